Registering and removing hooks on ICommunicatesRelationship is not safe when several threads do it at once. Two simultaneous registrations for validation, save, delete or update can leave only one in effect, and a removal can be silently undone. Running the save, delete or validation hooks while the last one is being removed can also fail with a null reference. A lost validator is serious because invalid links then pass unnoticed. Every registration and removal should take effect, whatever the timing. Ordering, duplicate registrations, messages and the existing public members should behave as they do now.

The hook lists are static multicast delegates shared by every instance of ICommunicatesRelationship. Each one has a public getter, a private setter and a pair of Add and Remove methods. The setter writes through Interlocked.Exchange, and the comment on the validation one says that this is one atomic store. That is true of the store, but it is not enough for what the Add and Remove methods do with it.

AddValidationMethod reads ValidationMethod, passes the value to Delegate.Combine and assigns the result back. Those are three steps, and together they are not atomic. Anything another thread stores between the read and the write is overwritten. The other three hook lists follow the same pattern, so all eight methods share the fault.

Take a list that holds validator A while one thread adds B and another adds C. Under the present code both threads can read A. The first stores A followed by B, then the second stores A followed by C. B is gone, nobody gets an exception, and Validate runs only A and C from then on. What I want is a list with all three, in the order in which the registrations succeed.

Removal has the mirror image of this. If one thread removes A while another, having already read the list with A in it, adds C, the late write puts A back. The caller of RemoveValidationMethod has been told nothing and still sees its validator run. For a delete or save hook, that means work is done for a component that believes it has signed off.

The second weakness is on the calling side. OnSave compares SavedMethod with null and then reads SavedMethod again to invoke it; OnDelete does the same with DeletedMethod. Validate checks ValidationMethod and later reads it again for GetInvocationList. If the only hook is removed between the two reads, the second read yields null and the save, delete or validation fails with a NullReferenceException that has nothing to do with the entity.

The remedy for registration is a compare-and-swap loop: read the current list, compute the new one, and store it only if the field still holds the list that was read. If it does not, the loop takes the value it observed and computes again. In the example, the thread adding C finds A followed by B instead of A, combines C onto that, and stores A, B, C. In the removal case, the thread adding C finds a list without A and leaves it that way.

I put the loop into two private generic helpers, AddHook and RemoveHook, which take the backing field by reference. Writing it out eight times would invite one copy to drift. The constraint to Delegate lets the helpers call Delegate.Combine and Delegate.Remove and satisfies the reference type requirement of Interlocked.CompareExchange. One helper with the operation passed in would also work, but two short loops read more directly.

A lock around each registration would work as well, but it needs a lock object, and the calling side would still need its own single read. Private field-like events are the more tempting alternative, since the compiler generates a similar loop for them. I prefer to spell it out: the guarantee is then stated where it is implemented, while a compound assignment looks the same on an event as on a plain delegate field, where it is not safe.

One detail in the loop matters. The comparison that decides whether the swap succeeded has to be by reference. The equality operator on delegates compares their targets, methods and invocation lists, so two separately built lists with the same entries count as equal. If another thread removes and re-adds the same hook, the field can hold an equal but different object; CompareExchange then refuses the swap while an equality test would report success. That would lose a registration again, so I use object.ReferenceEquals.

With the helpers in place the private setters have no purpose, and keeping them would leave a route back to the unsafe pattern. The properties become getter-only, which changes nothing for outside code because the setters are private already. The getters read through Volatile.Read, so a reader on another thread gets a freshly published list without relying on a plain field read.

For the calls, SavedMethod and DeletedMethod are invoked through the null-conditional operator, which evaluates the property once. Validate copies ValidationMethod into a local and uses that for both the check and the enumeration. Suppose the only save hook A is removed right after the list is read: the present code can throw, whereas the new code runs A once more and finishes normally. That is the right trade, since delegates are immutable and a run can safely complete with the list it began with. It does mean that a hook may still be running just after its Remove call returns, so I say so in the comments on the removal methods.

The single-threaded behaviour has to stay exactly as it is. Delegate.Combine still appends, so hooks run in registration order, and adding the same delegate twice still runs it twice. Delegate.Remove still drops the last matching occurrence, leaves the list alone when nothing matches, and yields null when the only entry goes. Passing null to either kind of method still changes nothing, because both framework methods return the existing list in that case. The joined validation message is built as before from the same results.

The rest of the program has a validation extension with an OnValidate that takes the session and a relationship, and it probably reaches this class through AddValidationMethod. Since the signatures of the Add and Remove methods stay the same, such callers need no change. Whether registrations really overlap in practice depends on how those components start up, and that still has to be checked. The guarantee is worth having either way, because the present failure leaves no trace.

A test should register a few hundred distinct delegates in parallel and check that the invocation list holds every one of them, then remove them in parallel and check that the property is null. Another should mix additions with removals and confirm that no removed hook reappears. Plain sequential cases should pin down the order, the double registration and the removal of the last occurrence. Because the lists are static, each test has to remove what it adds, or it will leak hooks into the next. The window between the null check and the call is hard to hit on demand, so I would rely on the single read there and not on a timing test.

@@ -5,7 +5,9 @@
  * changed only through the Add and Remove methods, hook into validation, save, delete and property
  * updates. Validate runs the base checks, then every registered validator, then, unless the entity
  * is deleted, rejects a second link between the same actor and use case. OnDelete runs the delete
- * hooks before detaching the use case.
+ * hooks before detaching the use case. The Add and Remove methods may be called from several
+ * threads at once, also while other threads run the hooks: no registration or removal is lost, and
+ * a run already in progress finishes with the hooks it started with.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities.RtfConversion;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -116,10 +118,9 @@
         {
             base.OnSave();
             // Save hooks run after the base save logic, receiving the session and this instance.
-            if (SavedMethod != null)
-            {
-                SavedMethod(_session, this);
-            }
+            // SavedMethod is read only once, so removing the last hook on another thread cannot
+            // turn it into null between the check and the call.
+            SavedMethod?.Invoke(_session, this);
         }
 
         protected override void OnUpdate()
@@ -131,10 +132,9 @@
         {
             // Delete hooks run while UseCase is still set, so they can still read the linked use
             // case.
-            if (DeletedMethod != null)
-            {
-                DeletedMethod(_session, this);
-            }
+            // DeletedMethod is read only once, so a concurrent removal cannot turn it into null
+            // between the check and the call.
+            DeletedMethod?.Invoke(_session, this);
 
             // Clearing through the setter removes this relationship from the use case's
             // CommunicatesRelationships before the base delete runs.
@@ -148,13 +148,16 @@
         {
             base.Validate();
             
-            if (ValidationMethod != null)
+            // The check and the loop below work on the same list, even if validators are added or
+            // removed on another thread in the meantime.
+            Func<ICommunicatesRelationship, ISession, string> validationMethod = ValidationMethod;
+            if (validationMethod != null)
             {
                 string message = string.Empty;
                 // Every validator runs even after one fails; non-empty results are joined with
                 // newlines and thrown as one failure. Example: results "A", "" and "B" give "A", a
                 // newline, then "B"; if all are null or empty nothing is thrown.
-                foreach (var validationFunc in ValidationMethod.GetInvocationList().Cast<Func<ICommunicatesRelationship, ISession, string>>())
+                foreach (var validationFunc in validationMethod.GetInvocationList().Cast<Func<ICommunicatesRelationship, ISession, string>>())
                 {
                     string validationMessage = validationFunc(this, _session);
                     if (!string.IsNullOrEmpty(validationMessage))
@@ -205,13 +208,9 @@
         { 
             get
             {
-                return _validationMethod;
-            }
-
-            private set
-            {
-                // Interlocked.Exchange writes the new delegate reference as one atomic store.
-                Interlocked.Exchange(ref _validationMethod, value);
+                // There is no setter on purpose: the list changes only through AddHook and
+                // RemoveHook, which never overwrite a concurrent change.
+                return Volatile.Read(ref _validationMethod);
             } 
         }
 
@@ -282,18 +281,23 @@
         #endregion
 
         #region ValidationMethodModification  
+        /// <summary>
+        /// Appends a validator. Validators run in registration order, and adding the same delegate
+        /// twice makes it run twice. Safe to call from several threads at once.
+        /// </summary>
         public static void AddValidationMethod(Func<ICommunicatesRelationship, ISession, string> validationMethod)
         {
-            // Delegate.Combine appends, so validators run in registration order; combining onto
-            // null yields just the new one, and adding the same delegate twice makes it run twice.
-            ValidationMethod = (Func<ICommunicatesRelationship, ISession, string>)Delegate.Combine(ValidationMethod, validationMethod);
-        }
-
+            AddHook(ref _validationMethod, validationMethod);
+        }
+
+        /// <summary>
+        /// Removes the last matching validator; an unregistered delegate leaves the list unchanged,
+        /// and removing the only entry resets ValidationMethod to null. Safe to call from several
+        /// threads at once; a validation already in progress may still run the removed validator.
+        /// </summary>
         public static void RemoveValidationMethod(Func<ICommunicatesRelationship, ISession, string> validationMethod)
         {
-            // Delegate.Remove drops the last matching occurrence; an unregistered delegate leaves
-            // the list unchanged, and removing the only entry resets ValidationMethod to null.
-            ValidationMethod = (Func<ICommunicatesRelationship, ISession, string>)Delegate.Remove(ValidationMethod, validationMethod);
+            RemoveHook(ref _validationMethod, validationMethod);
         }
         #endregion
 
@@ -326,12 +330,7 @@
         {
             get
             {
-                return _deletedMethod;
-            }
-
-            private set
-            {
-                Interlocked.Exchange(ref _deletedMethod, value);
+                return Volatile.Read(ref _deletedMethod);
             }
         }
 
@@ -340,14 +339,22 @@
         #endregion
 
         #region DeletedMethodModification   
+        /// <summary>
+        /// Appends a delete hook. Safe to call from several threads at once; a delete already
+        /// running its hooks does not pick up the new one.
+        /// </summary>
         public static void AddDeletedMethod(Action<ISession, ICommunicatesRelationship> deletedMethod)
         {
-            DeletedMethod = (Action<ISession, ICommunicatesRelationship>)Delegate.Combine(DeletedMethod, deletedMethod);
-        }
-
+            AddHook(ref _deletedMethod, deletedMethod);
+        }
+
+        /// <summary>
+        /// Removes the last matching delete hook. Safe to call from several threads at once; a
+        /// delete already running its hooks may still call the removed one.
+        /// </summary>
         public static void RemoveDeletedMethod(Action<ISession, ICommunicatesRelationship> deletedMethod)
         {
-            DeletedMethod = (Action<ISession, ICommunicatesRelationship>)Delegate.Remove(DeletedMethod, deletedMethod);
+            RemoveHook(ref _deletedMethod, deletedMethod);
         }
         #endregion
 
@@ -360,12 +367,7 @@
         {
             get
             {
-                return _updatedMethod;
-            }
-
-            private set
-            {
-                Interlocked.Exchange(ref _updatedMethod, value);
+                return Volatile.Read(ref _updatedMethod);
             }
         }
 
@@ -374,14 +376,22 @@
         #endregion
 
         #region UpdatedMethodModification   
+        /// <summary>
+        /// Appends an update hook. Safe to call from several threads at once; a property update
+        /// already running its hooks does not pick up the new one.
+        /// </summary>
         public static void AddUpdatedMethod(Action<ISession, ICommunicatesRelationship, string> updatedMethod)
         {
-            UpdatedMethod = (Action<ISession, ICommunicatesRelationship, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
-        }
-
+            AddHook(ref _updatedMethod, updatedMethod);
+        }
+
+        /// <summary>
+        /// Removes the last matching update hook. Safe to call from several threads at once; a
+        /// property update already running its hooks may still call the removed one.
+        /// </summary>
         public static void RemoveUpdatedMethod(Action<ISession, ICommunicatesRelationship, string> updatedMethod)
         {
-            UpdatedMethod = (Action<ISession, ICommunicatesRelationship, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            RemoveHook(ref _updatedMethod, updatedMethod);
         }
         #endregion
 
@@ -390,12 +400,7 @@
         {
             get
             {
-                return _savedMethod;
-            }
-
-            private set
-            {
-                Interlocked.Exchange(ref _savedMethod, value);
+                return Volatile.Read(ref _savedMethod);
             }
         }
 
@@ -404,14 +409,67 @@
         #endregion
 
         #region SavedMethodModification   
+        /// <summary>
+        /// Appends a save hook. Safe to call from several threads at once; a save already running
+        /// its hooks does not pick up the new one.
+        /// </summary>
         public static void AddSavedMethod(Action<ISession, ICommunicatesRelationship> savedMethod)
         {
-            SavedMethod = (Action<ISession, ICommunicatesRelationship>)Delegate.Combine(SavedMethod, savedMethod);
-        }
-
+            AddHook(ref _savedMethod, savedMethod);
+        }
+
+        /// <summary>
+        /// Removes the last matching save hook. Safe to call from several threads at once; a save
+        /// already running its hooks may still call the removed one.
+        /// </summary>
         public static void RemoveSavedMethod(Action<ISession, ICommunicatesRelationship> savedMethod)
         {
-            SavedMethod = (Action<ISession, ICommunicatesRelationship>)Delegate.Remove(SavedMethod, savedMethod);
+            RemoveHook(ref _savedMethod, savedMethod);
+        }
+        #endregion
+
+        #region HookRegistration
+        /// <summary>
+        /// Appends a hook to the multicast delegate held in the given field. The new list is stored
+        /// only if the field still holds the list it was built from; otherwise it is rebuilt from
+        /// the list another thread has stored.
+        /// </summary>
+        private static void AddHook<TDelegate>(ref TDelegate hooks, TDelegate hook) where TDelegate : Delegate
+        {
+            TDelegate current = Volatile.Read(ref hooks);
+            while (true)
+            {
+                TDelegate combined = (TDelegate)Delegate.Combine(current, hook);
+                TDelegate observed = Interlocked.CompareExchange(ref hooks, combined, current);
+
+                // Compared by reference, as CompareExchange does: == on delegates also accepts a
+                // different list with equal entries, which would hide a failed exchange.
+                if (object.ReferenceEquals(observed, current))
+                {
+                    return;
+                }
+                current = observed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last matching hook from the multicast delegate held in the given field, with
+        /// the same retry as AddHook. The field becomes null when its only hook is removed.
+        /// </summary>
+        private static void RemoveHook<TDelegate>(ref TDelegate hooks, TDelegate hook) where TDelegate : Delegate
+        {
+            TDelegate current = Volatile.Read(ref hooks);
+            while (true)
+            {
+                TDelegate remaining = (TDelegate)Delegate.Remove(current, hook);
+                TDelegate observed = Interlocked.CompareExchange(ref hooks, remaining, current);
+
+                if (object.ReferenceEquals(observed, current))
+                {
+                    return;
+                }
+                current = observed;
+            }
         }
         #endregion
 
